Cancel in the settings dialog does not really cancel. The check box changes are thrown away, but a language picked in the dialog is saved and applied at once, and it stays. The main interface is then rebuilt in that language even though the user backed out. Closing the window from the title bar behaves the same way.

A language pick should work as a live preview. It should be kept only when the user presses Save. Any other way of closing the dialog should restore the language the program had when the dialog opened, both on disk and on screen.

Today `Language_Changed` does everything as soon as a radio button is checked. It writes the normalized code into `App.Config.Language`, calls `ConfigStore.SaveConfig`, calls `Localizer.Apply(lang)` and sets `App.UiRebuildPending = true`. `Cancel_Click` only sets `DialogResult = false` and closes, and its comment admits that the language change has already been saved. The header comment says the same. So the dialog has two different meanings of "cancel": check boxes are transactional and the language is not. That is the gap I want to close.

I don't want to defer the language change until Save. The immediate `Localizer.Apply` is useful because the user sees the new language in this dialog right away. Removing it would change how the picker feels. I would rather keep the preview and undo it when the dialog ends without Save. To do that, the window needs to remember two values from the moment it opens: the stored `App.Config.Language` as it was, which may be null, and the current value of `App.UiRebuildPending`. I capture both in the constructor, next to where the check boxes are filled from `App.Config`. I keep them in readonly fields.

The undo has to run on every way out that isn't Save. That includes the Cancel button and the title bar close button, and any cancel key the markup may bind to Cancel. Putting the revert only in `Cancel_Click` would miss the title bar. So I override `OnClosed` and check `DialogResult`. `Save_Click` sets `DialogResult = true` before closing, and nothing else does. Anything other than true therefore means the language must go back. Both places that open this window use `ShowDialog`, so `DialogResult` is meaningful and readable by the time `OnClosed` runs.

The revert itself mirrors `Language_Changed` in reverse. First it compares the current stored language with the opening one. It treats null as "auto" on both sides, the same way the existing handler treats a null stored language. If the two differ, it writes the opening value back unchanged, so a null stays null. It saves the config and calls `Localizer.Apply` with the normalized opening value. In both cases it then puts `App.UiRebuildPending` back to what it was at opening. If the user wandered to another language and came back to the original one before cancelling, the app is already in the original language, so a rebuild would be pointless. Restoring the flag is correct there too. If `Language_Changed` never ran, restoring the flag is a no-op.

Here is an example. The dialog opens with `Language` null and the flag false. The user picks the "en" option and presses Cancel. Under the present lines, the config holds "en" on disk, the localizer is on English, and the flag is true, so the app rebuilds the interface in English after the dialog closes. Under the new lines, `OnClosed` sees `DialogResult` as false. It compares "en" with "auto", finds them different, and stores null again. It saves, applies the normalized form of null (probably "auto"), and leaves the flag false, so nothing is rebuilt. If the user instead picks "en" and presses Save, `DialogResult` is true, the revert is skipped, and the outcome is exactly what it is today.

There is a second edge case. Suppose the opening stored value is a non-normalized code that differs in text from its option code. Picking another language and then that option again stores the option code, so the strings differ. The revert then writes the original text back and applies its normalized form. That is the same language, so the user sees no effect, and it also restores what was on disk. Saving the config during the revert is safe as well. The check box values are not written into `App.Config` on the cancel path, so the revert saves only the language that was already there.

Save itself keeps its current shape. It writes the check boxes, saves, applies the startup entry and sets `DialogResult = true`. The language already sits in `App.Config` at that point, so it is persisted along with the rest. Callers see the same signature, and the constructor is used the same way.

Several comments become false and need rewording. The header says Cancel does not undo a language pick. The comment in `Language_Changed` says the flag is simply left for the app to act on. The `Cancel_Click` comment says the language change has already been saved. I reword all three so they describe the preview-then-keep-or-revert behaviour.

A test, or a manual check, should cover four cases. Pick a language and press Cancel: the stored language and the rebuild flag must be back to their opening values. Pick a language and close from the title bar: the result must be the same. Pick a language and press Save: the new language must persist and the flag must be set. Open and cancel without touching the language: nothing is saved and the flag is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the global options, the interface language and the about section. Check boxes are filled
- * from App.Config and written back only on Save. A language pick is saved and applied at once and
- * sets App.UiRebuildPending, so Cancel does not undo it. The update check runs on a background
+ * from App.Config and written back only on Save. A language pick is saved and applied at once as a
+ * preview and sets App.UiRebuildPending; closing the dialog any way other than Save puts back the
+ * language and the flag it found on opening. The update check runs on a background
  * task while its button is disabled, and status lines use brushes looked up by key. Web links open
  * through the shell, and failures are only logged.
  */
@@ -23,9 +24,18 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// The stored language and the rebuild flag as they were when the dialog opened, so a
+        /// dialog closed without Save can put both back.
+        /// </summary>
+        private readonly string _openingLanguage;
+        private readonly bool _openingRebuildPending;
+
         public SettingsWindow()
         {
             InitializeComponent();
+            _openingLanguage = App.Config.Language;
+            _openingRebuildPending = App.UiRebuildPending;
             _loading = true;
             SkipHiddenCheck.IsChecked = App.Config.SkipHiddenFiles;
             EmptyDirsCheck.IsChecked = App.Config.SyncEmptyDirectories;
@@ -73,8 +83,8 @@
             if (string.Equals(App.Config.Language ?? "auto", lang, StringComparison.OrdinalIgnoreCase)) return;
             App.Config.Language = lang;
             ConfigStore.SaveConfig(App.Config);
-            // The new language is applied right away and the rebuild flag is left for the app to
-            // act on after this dialog closes.
+            // The new language is applied right away as a preview and the rebuild flag is left for
+            // the app to act on after this dialog closes; OnClosed reverts both unless Save was used.
             Localizer.Apply(lang);
             App.UiRebuildPending = true;
         }
@@ -95,10 +105,36 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Discards the check box changes; a language change made in this dialog has already
-            // been saved.
+            // Discards the check box changes; a language picked in this dialog is put back in
+            // OnClosed once the window has closed.
             DialogResult = false;
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel and the title bar close button both end here without DialogResult set to
+            // true; only Save keeps the language picked in this dialog.
+            if (DialogResult != true) RevertLanguage();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Restores the language stored when the dialog opened, applies it again and resets the
+        /// rebuild flag to its opening value.
+        /// </summary>
+        private void RevertLanguage()
+        {
+            // A null stored language counts as "auto" on both sides, as in Language_Changed.
+            if (!string.Equals(App.Config.Language ?? "auto", _openingLanguage ?? "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                App.Config.Language = _openingLanguage;
+                ConfigStore.SaveConfig(App.Config);
+                Localizer.Apply(Localizer.NormalizeLanguage(_openingLanguage));
+            }
+            // The language now matches what the app showed on opening, so no rebuild is owed
+            // beyond one that was already pending then.
+            App.UiRebuildPending = _openingRebuildPending;
         }
 
         private void OpenWebsite_Click(object sender, RoutedEventArgs e)
